The release-notes page assumes the installer's addresses are well formed. If the bootstrapper update location is not an absolute URI, building the base address throws while the page loads. An update location without a path leaves the page with no base address at all, even when a bundle download URL is available. A bundle URL that ends in a slash, or an update file that sits at the root of its host, produces a doubled slash before the PDF name. These locations should fall back to the bundle URL where they can, and should produce clean addresses instead of crashing.

Today `OnLoaded` clears `_urlBasePath` and then chooses between two sources. The first is used when `BootstrapperUpdate` is `Available` and `BootstrapperUpdateLocation` is not empty. In that case it builds a `Uri` with `UriKind.Absolute`, takes the directory of `uri.LocalPath`, and joins scheme, authority and that directory. The second source is reached only through an `else if`. It copies `DownloadUrlBundle` as it stands. Each click handler then appends "/" and a fixed PDF name and passes the result to `Process.Start`.

The most serious weakness is the constructor call. `new Uri(location, UriKind.Absolute)` throws `UriFormatException` for anything that is not an absolute URI, such as a bare relative file name or a location with stray text around it. That happens inside a `Loaded` handler, so the exception goes to the UI thread and probably takes the installer window down. A value that is only meant to build links should not be able to do that.

The second weakness is the early `return` when `uri.LocalPath` is empty. The comment above it says plainly that it leaves the base empty and skips the bundle URL fallback. Because the fallback is an `else if`, it is also skipped whenever the update branch is entered but yields nothing useful. So a bundle URL that would work is ignored, and every release-notes button silently does nothing.

The third weakness is the separator. For an update file at the root of its host, `LocalPath` is "/setup.exe" and `Path.GetDirectoryName` returns "\". The replace turns that into "/", so the base becomes scheme, "://", authority and "/". A handler then appends "/RALNELIX RC3D - Release notes.pdf", which gives a doubled slash right after the host. Some servers and file shares do not accept that. The same happens with a `DownloadUrlBundle` that ends in "/", which is a common way to write a folder address, because it is used unchanged.

I will keep the two-source shape but make the update branch unable to fail loudly. `Uri.TryCreate` goes into the branch condition, together with the non-empty `LocalPath` test. A location that cannot be parsed then simply does not enter the branch. `Path.GetDirectoryName` can still throw `ArgumentException` for characters a file path rejects, because `LocalPath` is unescaped. It can also throw `PathTooLongException` for a very long path. Both are caught there and leave the base empty. The resulting directory also gets its trailing "/" trimmed, so a root-level update file gives just scheme and authority.

The fallback stops being an `else if`. It becomes a plain `if` that runs whenever `_urlBasePath` is still empty and `DownloadUrlBundle` is set. That covers the case with no update, the case where the update location is unusable, and the case where it parses but yields nothing. The bundle URL is taken with trailing "/" and "\" trimmed, so the "/" each handler adds is the only separator. I considered trimming in the four handlers instead. Since they all share `_urlBasePath`, normalising it once where it is built is simpler and keeps the handlers as they are. I keep `?? ""` on the bundle URL, as the code already does, before calling `TrimEnd`.

Some behaviour stays as it is. An available update with a good absolute location still wins over the bundle URL. A directory like "\a\b" still becomes "/a/b", because `TrimEnd` only touches the end. A missing view model still leaves the base empty, because the clearing at the top and the early `return` on a failed type test are untouched. The handlers still return without starting anything while the base is empty. The header comment at the top of the file says the bundle URL is "used as given" and that the update location wins whenever it is present. Both statements become inaccurate, so I will reword them. The inline comment about returning and skipping the fallback has to go as well.

Two worked examples. First, the update is available with location "setup.exe" and a bundle URL ending in "/downloads/". Today the `Uri` constructor throws during `Loaded`. Afterwards `TryCreate` fails, the branch is skipped, and the base becomes the bundle URL without its final "/". Clicking the Markup button then opens ".../downloads/RALNELIX Markup - Release notes.pdf" with a single slash. Second, the update location is an absolute https address whose path is "/setup.exe". Today the base ends in "/" and the final address has "//" before the file name. Afterwards the base is just "https://" plus the authority, and the file name follows a single "/".

A few edge cases need thought. A bundle URL made only of slashes trims to the empty string, and the handlers then do nothing. I think that is right, since there is no real address to offer. A `file:` URI with a drive letter keeps its existing form, because I am not changing how scheme, authority and directory are joined. A location with characters a path rejects now leads to the bundle fallback instead of an exception. When both sources are unusable, the base stays empty exactly as it does today for a missing view model.

Tests should check several things. A relative or garbled update location must not throw on `Loaded` and must fall back to the bundle URL. An update whose `LocalPath` is empty must also fall back rather than leave the base empty. A root-level update file must yield scheme plus authority with no trailing slash. A bundle URL with one or more trailing slashes must be trimmed. A normal nested update path must still produce "/a/b". With neither source usable, no handler should call `Process.Start`.

@@ -1,8 +1,9 @@
 /*
  * Works out a base web address from the main window's view model each time the page loads, and
  * four click handlers each start a release-notes PDF under that address. An available bootstrapper
- * update with a location wins, and its directory becomes the base; otherwise the bundle download
- * URL is used as given. Each handler appends "/" and a fixed file name.
+ * update with a usable absolute location wins, and its directory becomes the base; otherwise,
+ * including when that location cannot be parsed, the bundle download URL is used without its
+ * trailing separators. Each handler appends "/" and a fixed file name.
  */
 using System;
 using System.Diagnostics;
@@ -42,22 +43,33 @@
             if (DataContext is not MainWindowViewModel viewModel) return;
 
             // First check for a bootstrapper update, or for what should be provided in a bundle.
-            if (viewModel.BootstrapperUpdate == BootStrapperUpdate.Available && !string.IsNullOrEmpty(viewModel.BootstrapperUpdateLocation))
+            // https://stackoverflow.com/questions/11511374/getting-removing-file-path-or-directory-name-using-uri-absolutepath
+            // A location that is not an absolute URI, or has no path, skips to the bundle URL below.
+            if (viewModel.BootstrapperUpdate == BootStrapperUpdate.Available && !string.IsNullOrEmpty(viewModel.BootstrapperUpdateLocation)
+                && Uri.TryCreate(viewModel.BootstrapperUpdateLocation, UriKind.Absolute, out var uri)
+                && !string.IsNullOrEmpty(uri.LocalPath))
             {
-                // https://stackoverflow.com/questions/11511374/getting-removing-file-path-or-directory-name-using-uri-absolutepath
-                var uri = new Uri(viewModel.BootstrapperUpdateLocation, UriKind.Absolute);
-                // Returning here leaves the base empty and skips the bundle URL fallback below.
-                if (string.IsNullOrEmpty(uri.LocalPath)) return;
+                // Keeps the scheme, the host with its port and the directory of the update file. A
+                // path /a/b/setup.exe gives the directory \a\b, which becomes /a/b; a file in the
+                // root gives no directory part rather than a lone "/".
+                try
+                {
+                    var dir = Path.GetDirectoryName(uri.LocalPath);
+                    _urlBasePath = $"{uri.Scheme}://{uri.Authority}{dir?.Replace("\\","/").TrimEnd('/')}";
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+                {
+                    // A path the file system rejects leaves the base empty for the fallback below.
+                    _urlBasePath = "";
+                }
+            }
 
-                // Keeps the scheme, the host with its port and the directory of the update file. A
-                // path /a/b/setup.exe gives the directory \a\b, which becomes /a/b.
-                var dir = Path.GetDirectoryName(uri.LocalPath);
-                _urlBasePath = $"{uri.Scheme}://{uri.Authority}{dir?.Replace("\\","/")}";
-            }
-            else if (!string.IsNullOrEmpty(viewModel.DownloadUrlBundle)) 
+            // Also reached when the update location above gave no base.
+            if (string.IsNullOrEmpty(_urlBasePath) && !string.IsNullOrEmpty(viewModel.DownloadUrlBundle))
             {
-                // Just use the specified URL.
-                _urlBasePath = viewModel.DownloadUrlBundle ?? "";
+                // Just use the specified URL, without trailing separators that would double the
+                // "/" each handler puts before the file name.
+                _urlBasePath = (viewModel.DownloadUrlBundle ?? "").TrimEnd('/', '\\');
             }
         }
 
